When the LD19 serial link drops, the monitor's diagnostics can also list a lidar timeout and invalid lidar data, though both may simply follow from the dead link. An operator then sees up to three errors for one fault. Let users choose to have only the underlying fault reported. The full list must stay the default, since existing consumers may rely on it.

The monitor holds three flags and turns each false one into an error of its own: SerialConnectError, LidarConnectError and LidarValidError. The three checks are independent, so the list says nothing about how the faults relate. Yet they do form a chain: without a serial link no lidar data can come in, and without lidar data there is nothing to validate. The last text even says "please check port", which distracts when the port is already known to be down. The flags also start false, so at startup the validity error appears before any data has probably been examined.

I want an opt-in property, ReportRootCauseOnly, false by default. The checks already run from cause to consequence: serial, then lidar, then validity. So with the option on, a later error is added only if the list is still empty. That needs no new state and no ranking of error codes. I considered resetting the lidar and validity flags, or forcing them true, when the serial flag goes false, but that would overwrite what the inputs last reported, and the true state might not be sent again after recovery. Making the chain unconditional is simpler still, but it would change what current consumers receive. Both drivers create the monitor with its parameterless constructor and pass its output on as their own lidar diagnostic, so the default has to keep the full list.

Take all three flags false, as at startup when the first message is a false serial signal. Today the list holds three errors, and with the option off it still does. With the option on it holds only SerialConnectError. Now take a true serial signal with the other two flags still false: today, and with the option off, the list holds LidarConnectError and LidarValidError; with it on, only LidarConnectError. If validity alone is false, both modes give LidarValidError, and if all flags are true both give an empty list.

The option hides errors but never the existence of a fault: whenever the full list is non-empty, the short one holds exactly one entry. The cost is that an independent second fault surfaces only once the first has cleared. That is acceptable for something a user switches on, and the property's comment should say that at most one error is listed. I read the property once per call into a local, so that switching it while a list is being built cannot apply different rules to the two later checks. The comments describing the output also need a word about the option, because they promise every false flag as an error.

A test should pin the default first: three false flags give three errors in the present order. With the option on, it should walk through recovery, serial, then lidar, then validity turning true, and expect the serial error, the lidar error, the validity error and finally an empty list. A case with serial false and the other two true should give the serial error in both modes.

@@ -2,6 +2,7 @@
  * Reports LD19 health from three boolean inputs: serial link, lidar data and a data check. Each
  * call reads the one input that has data first and stores its value in a field. It then emits a
  * Diagnostics listing one error per flag that is false, or an empty list when all three are true.
+ * With ReportRootCauseOnly set, only the first of those errors is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,17 @@
     public OutputPort<Stamp<Diagnostics>> OutputLd19Diagnostic = new OutputPort<Stamp<Diagnostics>>();
 
     /// <summary>
+    /// Lidar data depends on the serial link, and the data check depends on lidar data. When true,
+    /// only the first fault in that chain is reported, so the output carries at most one error and
+    /// a later fault shows up once the earlier one has cleared. When false (the default), every
+    /// flag that is false is reported.
+    /// </summary>
+    public bool ReportRootCauseOnly { get; set; } = false;
+
+    /// <summary>
     /// Flags start false, so any input not yet reported true counts as an error; after a single
-    /// true serial message the output still carries the lidar and validity errors.
+    /// true serial message the output still carries the lidar and validity errors, or the lidar
+    /// error alone when ReportRootCauseOnly is set.
     /// </summary>
     private bool _isSerialConnect;
     private bool _isLidarConnect;
@@ -55,18 +65,24 @@
             _isExaminePass = connect.Data;
         }
 
+        // Read once, so that both dependent checks below follow the same rule.
+        var rootCauseOnly = ReportRootCauseOnly;
+
+        // The checks run from cause to consequence: an error already listed explains the later ones.
         var errors = new List<DriverErrorInfo>();
         if (!_isSerialConnect)
         {
             errors.Add(new DriverErrorInfo(DriverErrorCode.SerialConnectError, "Serial port is disconnected"));
         }
 
-        if (!_isLidarConnect)
+        var isExplained = rootCauseOnly && errors.Count > 0;
+        if (!_isLidarConnect && !isExplained)
         {
             errors.Add(new DriverErrorInfo(DriverErrorCode.LidarConnectError, "Lidar data is timeout"));
         }
 
-        if (!_isExaminePass)
+        isExplained = rootCauseOnly && errors.Count > 0;
+        if (!_isExaminePass && !isExplained)
         {
             errors.Add(new DriverErrorInfo(DriverErrorCode.LidarValidError, "Lidar data is invalid, please check port"));
         }
